The repair delay is fixed at five seconds, so a server or mod that wants broken gates and walls rebuilt faster or slower has no way to change it. Make the delay configurable, both when the repairer is set up and while it runs, with five seconds kept as the default. Negative delays should be refused with a clear error.

Today every call to `TryRepair` that queues a new position fires the static event. Each `DoRepair` then starts a pool task that runs `await Task.Delay(5000)` and registers a main-thread callback that drains `blocks2Repair`. The 5000 is a literal inside the lambda, so the only way to change the pause is to change the code. Nothing else about the timing is exposed.

I want two ways to set the delay. The first is an optional parameter on `Create`, defaulting to a public constant `DefaultRepairDelayMs` of 5000. The existing `Repairer.Create(api)` call still compiles and behaves exactly as now. The second is an instance property `RepairDelayMs`, reached through `Repairer.Instance`, so the value can change at runtime without rebuilding the singleton. A static field was the other option the code suggests, since the event is already static. But the instance holds `api` and the queue, and `Dispose` already tears the instance down, so a per-instance value is reset along with the rest instead of leaking into the next `Create`.

The setter rejects negative values with an `ArgumentOutOfRangeException`, because `Task.Delay` treats -1 as infinite and throws for anything lower. That failure would only appear on a pool thread long after the bad value was set. The constructor assigns through the property right after `api`, before the queue is created and the handler subscribed. So `Create(api, -1)` throws without subscribing a handler and without replacing `instance`. Zero is allowed: `Task.Delay(0)` completes at once, and the callback, registered with 0 ms, probably runs on the next tick. `DoRepair` copies `repairDelayMs` into a local before `Task.Run`. That way the value is read on the calling thread, and a wait already in progress keeps the delay it started with.

One thing stays as it is: the first callback to fire drains the whole queue. A block queued under a long delay can therefore be rebuilt earlier, when a later block with a shorter delay triggers the drain. The class summary already describes the timing only loosely, so I reword it to say the delay is configurable with five seconds as the default. I also document the new parameter on `Create`.

For examples: `Create(api)` waits 5000 ms before the drain, the same as today. After `Create(api, 2000)`, a block queued at t=0 is rebuilt at about 2 s, where today it would take about 5 s. If `Instance.RepairDelayMs = 10000` is set afterwards, the next queued block waits about 10 s. `Instance.RepairDelayMs = -5` throws, and the old value stays. A test should pin down four things: the default value, the negative check in both the setter and `Create`, that `Instance` is unchanged after a rejected `Create`, and that a delay change does not affect waits already running.

@@ -14,7 +14,8 @@
 namespace medievalexpansion.src.util
 {
     /// <summary>
-    /// Queues blocks by position and rebuilds each one about five seconds after it was queued.
+    /// Queues blocks by position and rebuilds each one about RepairDelayMs milliseconds (five
+    /// seconds by default) after it was queued.
     /// </summary>
     public class Repairer
     {
@@ -34,14 +35,36 @@
         private Dictionary<BlockPos, RepairData> blocks2Repair;
         private ICoreAPI api;
         private bool repairing;
+        private int repairDelayMs;
+
+        /// <summary>
+        /// Delay in milliseconds used when Create is called without one.
+        /// </summary>
+        public const int DefaultRepairDelayMs = 5000;
+
+        /// <summary>
+        /// Milliseconds between queuing a block and the drain of the queue. A new value applies to
+        /// blocks queued afterwards; waits already running keep their delay.
+        /// </summary>
+        public int RepairDelayMs
+        {
+            get { return repairDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Repair delay must not be negative.");
+                repairDelayMs = value;
+            }
+        }
 
         /// <summary>
         /// Each construction adds a handler to the static event. Calling Create again without
         /// Dispose leaves the earlier instance subscribed as well.
         /// </summary>
-        private Repairer(ICoreAPI api)
+        private Repairer(ICoreAPI api, int repairDelayMs)
         {
             this.api = api;
+            RepairDelayMs = repairDelayMs;
             this.blocks2Repair = new Dictionary<BlockPos, RepairData>();
             // subcrible for events
             doRepairHandler += async () => 
@@ -56,9 +79,10 @@
         /// </summary>
         private Task DoRepair()
         {
+            int delay = repairDelayMs;
             return Task.Run(async () =>
             {
-                await Task.Delay(5000);
+                await Task.Delay(delay);
                 // the world and blocks2Repair are touched on the main thread only
                 api.World.RegisterCallback(_ =>
                 {
@@ -94,9 +118,12 @@
             doRepairHandler = null;
         }
 
-        public static void Create(ICoreAPI api)
-        {
-            instance = new Repairer(api);
+        /// <summary>
+        /// Builds the singleton. The delay is in milliseconds and must not be negative.
+        /// </summary>
+        public static void Create(ICoreAPI api, int repairDelayMs = DefaultRepairDelayMs)
+        {
+            instance = new Repairer(api, repairDelayMs);
         }
 
         public static Repairer Instance
